The parameter class for the DAF calculation is hard to navigate. One region claims to hold key inputs, yet at least one property in it is overwritten by the models. The properties of the reaction zone, the floatation zone and the saturator are scattered, some of them outside any region. Arrange the properties by the part of the unit they describe, under headings that do not claim to separate inputs from results. Every property keeps its name, type, accessors and documentation. Only the declaration order may change, which matters solely to code that enumerates the properties.

The class is a flat list of settable properties, and their only subdivision is a region called Key Input Parameters. That title is wrong. The comment on EffluentTSS, inside the region, says the value is given in effluent TSS mode, overwritten in capture efficiency mode and derived otherwise. Whether something is an input depends on the calculation mode, so a fixed heading cannot say it.

The region also ends at an arbitrary point. CalculationMode, which decides how the rest is read, comes after it, along with SolidsLoadingForFloatationZone and the floatation zone width and length. ReactionZoneLength sits down there too, between FloatationTankSideDepth and ClearanceBottomOfFloatLayerToDividingWall, far from ReactionZoneDiameter, ReactionZoneDepth and ReactionZoneArea. The saturator is split as well: its area, water volume and retention time stand between Recovery and EffluentTSS, while its diameter, height and pressure limit come much later, next to WaterDepth.

The cause seems to be that properties were appended as they were needed, with no rule about where they go. The practical risk is that someone looking for a dimension finds one cluster, assumes it is complete and adds a second property for something that already exists. A grouping that follows the equipment gives each property one obvious home, and most of the names already carry the part they belong to.

I settle on four regions: process conditions, reaction zone, floatation zone and tank, and saturator. CalculationMode opens the first one, with its comment about unhandled values intact, because a reader needs it before anything else. TSSCaptureEfficiency, AirMassConcentrationInFeed, ABySRatio and SpeciesToPrecipitate join the process conditions, since they describe the stream and its treatment and not a piece of the vessel. The two rise rates that sit side by side today, RiseRateForReactionZone and RiseRateForSaturator, each go to their own part.

The obvious alternative is to correct the existing heading by splitting inputs from results. I reject that because the comments show the same property changing role between modes, so the split would be false for some mode wherever I drew it. Another option is to move each part into an object of its own, such as one holding only the saturator. That would read well, but the base model assigns and reads these values directly on the parameters object, for example Parameters.FloatationZoneWidth and Parameters.ReactionZoneArea, and all of that would have to change for a gain that is mostly about reading.

A few placements rest on judgement. WaterLevelToBeMaintained does not name the saturator, but it stands between WaterVolumeInSaturator and RetentionTimeInSaturator, so it probably belongs there. WaterDepth directly follows TotalSaturatorHeight, and I keep it in that position for the same reason. OutsideTankDiameter, TotalTankDepthAtCentre and BottomSludgeStorage describe the whole tank and not strictly the floatation zone, which is why that heading mentions both. I also leave the fully qualified MassRate on RecycleMassRate and TotalUnitMassRate alone: it looks redundant beside InletMassRate, but shortening it is a question of type resolution and not of arrangement.

Behaviour for ordinary use is identical. If a caller sets ReactionZoneLength to new Length(3) and SaturatorDiameter to new Length(1.2), both read back as those same values under the present layout and under the new one, because they are plain auto-properties with no initialiser that could depend on position. Likewise, the base model's lookup by the text "ReactionZoneArea" reaches the property by its name, so an area of 12 square metres still comes back as 12. Object initialisers in the tests bind by name too and compile unchanged.

The one thing that does differ is the order in which the properties are declared. Code that walks them by reflection generally sees them in declaration order, although the platform does not guarantee it. Today such a walk would probably begin with pHSetpoint; afterwards it would begin with CalculationMode. A serialiser that writes properties in that order would produce the same names and values in a different sequence, and one that reads by name would not care. Whether anything here depends on position still has to be checked, but such code would already be relying on something unpromised.

The existing tests should pass without adjustment. If I wanted one more check, it would compare the set of public property names and their types against the expected set, ignoring order, since the real danger in moving this many declarations is dropping one or declaring it twice. The compiler catches a duplicate at once, and it catches a missing one wherever that property is used. A property that nobody uses would slip through, so I also compare the two sets by hand.

@@ -12,7 +12,11 @@
 {
     public class DAFParameters
     {
-        #region Key Input Parameters
+        #region Process Conditions
+        /// <summary>
+        /// Values other than the four handled make both models leave every property unchanged.
+        /// </summary>
+        public DAFCalculationMode CalculationMode { get; set; }
         public double pHSetpoint { get; set; }
         public string pHProductName { get; set; }
         /// <summary>
@@ -21,10 +25,6 @@
         public Percentage RecycleRatio { get; set; }
         public MassRate InletMassRate { get; set; }
         public Percentage Recovery { get; set; }
-        public Area SaturatorCrossSectionalArea { get; set; }
-        public Volume WaterVolumeInSaturator { get; set; }
-        public Percentage WaterLevelToBeMaintained { get; set; }
-        public Time RetentionTimeInSaturator { get; set; }
         /// <summary>
         /// Given in effluent TSS mode, overwritten in capture efficiency mode, derived otherwise;
         /// the final check in both models can replace it with the feed TSS.
@@ -32,10 +32,22 @@
         public TotalSuspendedSolids EffluentTSS { get; set; }
         public Velrirel.Numerics.SI.MassRate RecycleMassRate { get; set; }
         public Velrirel.Numerics.SI.MassRate TotalUnitMassRate { get; set; }
+        public Percentage TSSCaptureEfficiency { get; set; }
+        public Dosage AirMassConcentrationInFeed { get; set; }
+        public Dosage ABySRatio { get; set; }
+        public IEnumerable<PrecipitationParameters> SpeciesToPrecipitate { get; set; }
+        #endregion
+
+        #region Reaction Zone
         public Time ReactionZoneResidenceTime { get; set; }
         public Length ReactionZoneDiameter { get; set; }
         public Length ReactionZoneDepth { get; set; }
         public Area ReactionZoneArea { get; set; }
+        public Length ReactionZoneLength { get; set; }
+        public Velocity RiseRateForReactionZone { get; set; }
+        #endregion
+
+        #region Floatation Zone and Tank
         public Area CrossFlowArea { get; set; }
         public Velocity CrossFlowVelocityForFloatationZone { get; set; }
         public Length CrossFlowDepth { get; set; }
@@ -43,23 +55,7 @@
         public Length FloatLayerThickness { get; set; }
         public Length OutsideTankDiameter { get; set; }
         public Length TotalTankDepthAtCentre { get; set; }
-        public Percentage TSSCaptureEfficiency { get; set; }
         public Length BottomSludgeStorage { get; set; }
-        public Dosage AirMassConcentrationInFeed { get; set; }
-        public Dosage ABySRatio { get; set; }
-        public Velocity RiseRateForReactionZone { get; set; }
-        public Velocity RiseRateForSaturator { get; set; }
-        public IEnumerable<PrecipitationParameters> SpeciesToPrecipitate { get; set; }
-        public Percentage SaturatorTransferEfficiency { get; set; }
-        public Pressure MaximumSaturatorPressure { get; set; }
-        public Length SaturatorDiameter { get; set; }
-        public Length TotalSaturatorHeight { get; set; }
-        public Length WaterDepth { get; set; }
-        #endregion
-        /// <summary>
-        /// Values other than the four handled make both models leave every property unchanged.
-        /// </summary>
-        public DAFCalculationMode CalculationMode { get; set; }
         public MassFlux SolidsLoadingForFloatationZone { get; set; }
         /// <summary>
         /// Plain ratio of length to width; the rectangular width is √(area / ratio), and the length
@@ -69,9 +65,22 @@
         public Length FloatationZoneWidth { get; set; }
         public Length FloatationZoneLength { get; set; }
         public Length FloatationTankSideDepth { get; set; }
-        public Length ReactionZoneLength { get; set; }
         public Length ClearanceBottomOfFloatLayerToDividingWall { get; set; }
         public Velocity RiseRateForFloatationZone { get; set; }
+        #endregion
+
+        #region Saturator
+        public Area SaturatorCrossSectionalArea { get; set; }
+        public Volume WaterVolumeInSaturator { get; set; }
+        public Percentage WaterLevelToBeMaintained { get; set; }
+        public Time RetentionTimeInSaturator { get; set; }
+        public Velocity RiseRateForSaturator { get; set; }
+        public Percentage SaturatorTransferEfficiency { get; set; }
+        public Pressure MaximumSaturatorPressure { get; set; }
+        public Length SaturatorDiameter { get; set; }
+        public Length TotalSaturatorHeight { get; set; }
+        public Length WaterDepth { get; set; }
+        #endregion
 
         #region Constructor
         public DAFParameters()
